Right now the folder watcher only listens for new files. If it reports an error, nothing handles it. When the watcher's buffer overflows, the files whose notifications were dropped wait a full polling interval. When the watched folder drops away, for example a network share that disconnects, the watcher stops for good and the instance falls back to polling for the rest of its life. The instance should notice watcher errors and log them. After an overflow it should poll at once. After any other error it should bring the watcher back, and keep retrying on each poll until the folder is available again. Stopping the instance must still stop everything.

Today the instance combines two ways of finding files. A FileSystemWatcher raises Created events, and a System.Timers.Timer polls the folder every pollingintervalminutes. Start_FileSystemWatcher builds the watcher, turns on EnableRaisingEvents and then attaches only filesystemwatcher_Created. The Error event is never subscribed. The comment beside that code also admits a smaller gap: events are enabled before the handler is attached.

That leaves two real failure modes with no handling. First, when more changes arrive than the watcher's internal buffer can hold, the watcher raises Error with an InternalBufferOverflowException and drops the surplus notifications. Those files sit in the folder until the next timer tick. With a pollingintervalminutes of 5, Start_Timer sets the interval to 5 * 1000 * 60 = 300000 ms, so a burst of files can wait up to five minutes with no log line saying why. Second, when the watched folder becomes unreachable, the watcher raises Error with some other exception and stops watching. Nothing ever rebuilds it. Until the service restarts, every file waits for a poll.

The poll path already has all the machinery a recovery needs. timer_Elapsed pauses the watcher and the timer, runs PollFolder inside a try, then calls Resume_FileSystemWatcher and Resume_Timer. I want an overflow to reuse exactly that sequence rather than run a second, different poll, so I move the body of timer_Elapsed into a RunPoll method and have the timer simply call it. It keeps the same "Folder polling abandoned…" message and the same ProcessingTimerEventsPermitted check. It also refuses to run once the instance is stopped. Because an overflow poll can now start while a timer poll is running, RunPoll takes a polllock with Monitor.TryEnter. If a poll is already running, the second request is logged and skipped instead of queuing behind it. The running poll, or the next tick that Resume_Timer re-arms, picks the files up. FileDetected's importlock already serializes the imports, and Available already treats a vanished file as not available. So even if the two overlap at the edge, the worst case is a logged "Could not find file" line, not a double import.

For errors other than overflow, I rebuild the watcher rather than just re-enable it. A watcher that has lost its folder handle is not worth reusing. A Restart_FileSystemWatcher method disposes the old one, sets the field to null and asks a new Create_FileSystemWatcher to build a fresh one. Create_FileSystemWatcher is the old body of Start_FileSystemWatcher, made reusable. It attaches both Created and Error before setting EnableRaisingEvents, which also closes the ordering gap that the old comment described. On failure it logs the same "Error starting to watch folder {0} the error was {1}" text, disposes the half-built watcher and leaves the field null.

Leaving the field null is what lets polling take over the retries. The present Resume_FileSystemWatcher treats a null watcher as "Stop has run" and declines to resume. I introduce a volatile stopped flag that Stop sets before tearing anything down, so the two meanings can be told apart. Resume_FileSystemWatcher first checks stopped and logs the existing "Not resuming to watch folder" line in that case. If the instance is not stopped but the watcher is null, it calls Restart_FileSystemWatcher. A share that is still down therefore costs one failed rebuild and two error lines per poll, and the watcher returns on the first poll after the share comes back.

I considered rebuilding the watcher directly inside the Error handler, on the thread that raised it. I rejected that because it means disposing a watcher from inside its own event, and because an overflow poll could run for as long as the imports take. Both recoveries are queued with ThreadPool.QueueUserWorkItem instead. A thread-pool work item that throws takes the whole process down, unlike a System.Timers.Timer callback, so each work item wraps its call in its own try and logs any failure.

Concurrency is the part that needs care. A queued rebuild can now race Stop, a poll pausing the watcher, and a poll resuming it. All of these read and replace the same field. I add a watcherlock and take it in Start_FileSystemWatcher, Restart_FileSystemWatcher, Resume_FileSystemWatcher, Pause_FileSystemWatcher and Stop_FileSystemWatcher. Monitor is re-entrant, so Resume calling Restart under the lock is fine. Restart checks stopped under the lock. If Stop has already begun, a queued rebuild gives up. If a rebuild holds the lock when Stop arrives, Stop waits and then disposes the freshly built watcher.

The Error handler also ignores events from a watcher that is no longer current. If sender is not the object in filesystemwatcher, that watcher has already been replaced or stopped, and its late error only needs the log line. Reading the field there without the lock is acceptable because the comparison only decides whether to queue work, and Restart re-checks everything under the lock.

Now that null is a normal state, Pause_FileSystemWatcher and Stop_FileSystemWatcher must tolerate it. Today a null watcher in Pause would throw NullReferenceException and be logged as an error on every poll. Pause now logs that there is nothing to pause and returns. Stop logs its usual "Stopping file system watcher" line and then returns, without an error. When the watcher is present, both keep their existing messages and behaviour.

The Created handler stays as it is. ProcessingFileSystemWatcherEventsPermitted still drops events while the watcher is paused or null, which is correct during a rebuild too. The startup order in Start, with the timer before the watcher, stays as well. The field comment on filesystemwatcher needs a word about the field being replaced after errors and being null while a rebuild is pending. ResumingFileSystemWatcherPermitted gets a comment saying that null now has two causes and that the stopped flag separates them.

Two examples make the difference concrete. Suppose the share holding the watched folder disconnects. Today the Error event fires into nothing, no log line appears, and only the poll moves files from then on. Each poll's Resume sets EnableRaisingEvents to true on the dead watcher and, at best, logs an error. With the change, the error is logged, a rebuild is queued, and it probably fails with the folder missing, so the field is null. Each later poll logs "No file system watcher to pause", polls, and then rebuilds from Resume_FileSystemWatcher. Once the share returns, Created events flow again. Now suppose a burst of files overflows the buffer. Today those files wait up to the full interval. With the change, RunPoll is queued at once and PollFolder imports them through FileDetected with Constants.ProcessedByTimer, exactly as a timer poll would.

A test should pin down several behaviours. Raising Error with an InternalBufferOverflowException on the live watcher leads to a PollFolder run without waiting for the timer. Raising Error with any other exception replaces the watcher with a new, enabled instance that has both handlers attached. If the folder is missing, the field stays null and the next poll's resume attempts the rebuild again. An Error raised after Stop, or from an already-replaced watcher, does nothing beyond logging. After Stop returns, no queued rebuild or poll leaves a watcher or timer running. Two overlapping poll requests produce one poll and one "skipped" log line.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Replaced in Start_FileSystemWatcher, so this first watcher is never given a path or
-        /// events.
+        /// events. It is replaced again after a watcher error, and is null while a rebuild is
+        /// pending or has failed.
         /// </summary>
         FileSystemWatcher filesystemwatcher = new FileSystemWatcher();
         System.Timers.Timer timer           = new System.Timers.Timer();
@@ -27,6 +28,23 @@
         /// at once.
         /// </summary>
         readonly object importlock = new object();
+
+        /// <summary>
+        /// Held while the watcher is created, paused, resumed, rebuilt or stopped, so a rebuild
+        /// after a watcher error never races Stop or a poll.
+        /// </summary>
+        readonly object watcherlock = new object();
+
+        /// <summary>
+        /// Held while a poll runs, so a poll started by a watcher buffer overflow never overlaps
+        /// a timer poll.
+        /// </summary>
+        readonly object polllock = new object();
+
+        /// <summary>
+        /// Set by Stop, so neither a watcher error nor a late poll brings the watcher back.
+        /// </summary>
+        volatile bool stopped;
         
         /// <summary>
         /// Null until Start runs, so Stop and the log calls that read it assume Start has already
@@ -83,6 +101,10 @@
         {
             LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Stopping Folder Watching Instance for {0}",this.settingsfile));
             
+            // Marked as stopped before anything is torn down, so a watcher error or a poll that
+            // finishes now does not rebuild the watcher.
+            this.stopped = true;
+
             // The watcher is stopped first, so no new Created events begin while the timer is
             // being disposed.
             this.Stop_FileSystemWatcher();
@@ -102,21 +124,86 @@
             {
                 LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Starting to watch folder {0}", this.wasettings.watchedfolder));
                 
-                //Create a new filesystemwatcher
+                //Create a new filesystemwatcher under the watcher lock
+                lock (this.watcherlock)
+                {
+                    this.Create_FileSystemWatcher();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Create_FileSystemWatcher logs a bad folder path itself and leaves the field null;
+                // polling still runs and each poll tries to build the watcher again.
+                LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error starting to watch folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the watcher with its Created and Error events and enables it. A failure is logged
+        /// and leaves the field null, so the next poll tries again. Callers hold watcherlock.
+        /// </summary>
+        private bool Create_FileSystemWatcher()
+        {
+            try
+            {
                 this.filesystemwatcher = new FileSystemWatcher();
                 this.filesystemwatcher.Path = this.wasettings.watchedfolder;
                 this.filesystemwatcher.IncludeSubdirectories = false;
-                // Events are enabled before the handler is attached, so a file created in that gap
-                // raises no handler and waits for the next poll.
-                this.filesystemwatcher.EnableRaisingEvents   = true;
-
-                //Add the created event
+
+                // Both handlers are attached before events are enabled, so neither a file created at
+                // once nor an early error goes unhandled.
                 this.filesystemwatcher.Created += new FileSystemEventHandler(filesystemwatcher_Created);
+                this.filesystemwatcher.Error   += new ErrorEventHandler(filesystemwatcher_Error);
+                this.filesystemwatcher.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // A bad folder path only logs here; polling still runs and fails on every tick.
                 LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error starting to watch folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                if (this.filesystemwatcher != null)
+                {
+                    this.filesystemwatcher.Dispose();
+                    this.filesystemwatcher = null;
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws away the current watcher and builds a new one, unless Stop has begun. Called after a
+        /// watcher error and by each poll while no watcher is running.
+        /// </summary>
+        private void Restart_FileSystemWatcher(string reason)
+        {
+            lock (this.watcherlock)
+            {
+                if (this.stopped)
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Not rebuilding file system watcher for folder {0} since the instance is stopping", this.wasettings.watchedfolder));
+                    return;
+                }
+
+                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Rebuilding file system watcher for folder {0} because {1}", this.wasettings.watchedfolder, reason));
+
+                if (this.filesystemwatcher != null)
+                {
+                    try
+                    {
+                        this.filesystemwatcher.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error disposing file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                    }
+                    this.filesystemwatcher = null;
+                }
+
+                if (this.Create_FileSystemWatcher())
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Rebuilt file system watcher for folder {0}", this.wasettings.watchedfolder));
+                }
             }
         }
 
@@ -127,21 +214,33 @@
         /// </summary>
         private void Resume_FileSystemWatcher()
         {
-            // Stop sets the watcher to null, so a poll still running after Stop does not resume it.
-            if (!this.ResumingFileSystemWatcherPermitted())
-            {
-                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Not resuming to watch folder {0}", this.wasettings.watchedfolder));
-                return;
-            }
-
-            try
-            {
-                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Resuming to watch folder {0}", this.wasettings.watchedfolder));
-                this.filesystemwatcher.EnableRaisingEvents = true;
-            }
-            catch (Exception ex)
-            {
-                LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error resuming to watch folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+            lock (this.watcherlock)
+            {
+                // Stop sets the stopped flag, so a poll still running after Stop neither resumes nor
+                // rebuilds the watcher.
+                if (this.stopped)
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Not resuming to watch folder {0}", this.wasettings.watchedfolder));
+                    return;
+                }
+
+                // A null watcher here was lost to an error and not rebuilt, so every poll tries again
+                // until the folder can be watched.
+                if (!this.ResumingFileSystemWatcherPermitted())
+                {
+                    this.Restart_FileSystemWatcher("no watcher was running when the poll finished");
+                    return;
+                }
+
+                try
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Resuming to watch folder {0}", this.wasettings.watchedfolder));
+                    this.filesystemwatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error resuming to watch folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                }
             }
         }
 
@@ -151,16 +250,24 @@
         /// </summary>
         private void Stop_FileSystemWatcher()
         {
-            try
-            {
-                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Stopping file system watcher for folder {0}", this.wasettings.watchedfolder));
-                this.filesystemwatcher.EnableRaisingEvents = false;
-                this.filesystemwatcher.Dispose();
-                this.filesystemwatcher = null;
-            }
-            catch (Exception ex)
-            {
-                LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error stopping file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+            lock (this.watcherlock)
+            {
+                try
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Stopping file system watcher for folder {0}", this.wasettings.watchedfolder));
+
+                    // A watcher lost to an error and not yet rebuilt leaves nothing to stop.
+                    if (this.filesystemwatcher == null)
+                    { return; }
+
+                    this.filesystemwatcher.EnableRaisingEvents = false;
+                    this.filesystemwatcher.Dispose();
+                    this.filesystemwatcher = null;
+                }
+                catch (Exception ex)
+                {
+                    LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error stopping file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                }
             }
         }
 
@@ -171,14 +278,25 @@
         /// </summary>
         private void Pause_FileSystemWatcher()
         {
-            try
-            {
-                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Pausing file system watcher for folder {0}", this.wasettings.watchedfolder));
-                this.filesystemwatcher.EnableRaisingEvents = false;
-            }
-            catch (Exception ex)
-            {
-                LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error pausing file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+            lock (this.watcherlock)
+            {
+                // A watcher lost to an error is null until the poll rebuilds it, so there is nothing
+                // to pause.
+                if (this.filesystemwatcher == null)
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("No file system watcher to pause for folder {0}", this.wasettings.watchedfolder));
+                    return;
+                }
+
+                try
+                {
+                    LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Pausing file system watcher for folder {0}", this.wasettings.watchedfolder));
+                    this.filesystemwatcher.EnableRaisingEvents = false;
+                }
+                catch (Exception ex)
+                {
+                    LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error pausing file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                }
             }
         }
 
@@ -208,6 +326,57 @@
             {   
                 LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error importing file {0} the error was {1}", e.FullPath, ex.Message));
             }   
+        }
+
+
+        /// <summary>
+        /// Fires when the watcher reports an error. An overflowed buffer means Created events were
+        /// lost, so the folder is polled at once; any other error usually means the folder itself
+        /// went away, so the watcher is rebuilt.
+        /// </summary>
+        private void filesystemwatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            string strError = (error == null) ? "unknown error" : error.Message;
+
+            LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("The file system watcher for folder {0} reported the error {1}", this.wasettings.watchedfolder, strError));
+
+            // An error from a watcher that Stop or an earlier rebuild has already replaced needs no
+            // recovery.
+            if (this.stopped || !object.ReferenceEquals(sender, this.filesystemwatcher))
+            {
+                return;
+            }
+
+            // Recovery runs on the thread pool so the watcher is not disposed or the folder polled
+            // inside its own event; each work item catches its own errors so none can end the service.
+            if (error is InternalBufferOverflowException)
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        this.RunPoll("a file system watcher buffer overflow");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error polling folder {0} after a buffer overflow the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                    }
+                });
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    this.Restart_FileSystemWatcher(strError);
+                }
+                catch (Exception ex)
+                {
+                    LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error rebuilding file system watcher for folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                }
+            });
         }
 
         #endregion
@@ -283,29 +452,55 @@
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This check fails once Stop has set the timer field to null.
-            if (!this.ProcessingTimerEventsPermitted())
+            // The pause, poll and resume are shared with the poll started by a watcher buffer overflow.
+            this.RunPoll("the polling timer");
+        }
+
+
+        /// <summary>
+        /// Pauses the watcher and the timer, polls the folder for unprocessed files, then resumes
+        /// both. Used by the timer and by the recovery from a watcher buffer overflow.
+        /// </summary>
+        private void RunPoll(string strTriggeredBy)
+        {
+            // This check fails once Stop has marked the instance stopped or set the timer field to null.
+            if (this.stopped || !this.ProcessingTimerEventsPermitted())
             {
                 LogForDotNet.LogForDotNet.LogInformationMessage("Folder polling abandoned as the processing of timer events is not permitted at this time.");
                 return;
             }
 
-            // Both sources are paused so no new watcher events start during the poll; a file that
-            // the watcher is still importing is held by importlock in FileDetected.
-            this.Pause_FileSystemWatcher();    //Prevents the filewatcher and the timer firing simultaneously
-            this.Pause_Timer();
+            // Only one poll runs at a time; one asked for while another runs is skipped, and the
+            // next tick finds any files the running poll missed.
+            if (!Monitor.TryEnter(this.polllock))
+            {
+                LogForDotNet.LogForDotNet.LogInformationMessage(string.Format("Polling of folder {0} requested by {1} skipped as a poll is already running.", this.wasettings.watchedfolder, strTriggeredBy));
+                return;
+            }
 
             try
             {
-                this.PollFolder();
-            }
-            catch (Exception ex)
-            {
-                LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error polling folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
-            }
-
-            this.Resume_FileSystemWatcher();
-            this.Resume_Timer();
+                // Both sources are paused so no new watcher events start during the poll; a file that
+                // the watcher is still importing is held by importlock in FileDetected.
+                this.Pause_FileSystemWatcher();    //Prevents the filewatcher and the timer firing simultaneously
+                this.Pause_Timer();
+
+                try
+                {
+                    this.PollFolder();
+                }
+                catch (Exception ex)
+                {
+                    LogForDotNet.LogForDotNet.LogErrorMessage(string.Format("Error polling folder {0} the error was {1}", this.wasettings.watchedfolder, ex.Message));
+                }
+
+                this.Resume_FileSystemWatcher();
+                this.Resume_Timer();
+            }
+            finally
+            {
+                Monitor.Exit(this.polllock);
+            }
         }
 
         #endregion
@@ -513,6 +708,8 @@
         /// <returns></returns>
         private bool ResumingFileSystemWatcherPermitted()
         {
+            // Null means either Stop ran or a watcher error was not recovered; Resume_FileSystemWatcher
+            // tells the two apart with the stopped flag.
             if ((this.filesystemwatcher == null))
             { return false; }
             return true;
